When poll-specific replace or update calls on the poll content patch builder are repeated for the same target, the first value stays and the later one is silently ignored. A caller that fills in defaults and then applies a user's corrections sends the wrong values without any sign of it. Let callers choose, when creating a builder, that the latest value wins for those calls, without queuing a second operation. If the queued operation cannot be found in that mode, fail instead of dropping the value. Builders created as today must behave exactly as before. Content operations from the base stay unaffected.

The builder's poll replace and update methods all share one shape. They initialise the request, ask it whether an operation of the same kind is already queued, and add a new Replace operation only when the answer is no. When the answer is yes, the method simply returns the builder. The value passed in the second call goes nowhere, and the caller gets the same fluent return as after a successful change.

The file header states this outright: a repeated call keeps the earlier value and ignores the new one. So this is a deliberate rule and not a slip, and something may rest on it. What is missing is a way to ask for the other rule. Code that first applies defaults and then the user's own choices has to arrange its calls backwards, or work out the final values itself before it touches the builder.

A small example shows it. Calling ReplaceAuthorizedAnswersNumber(1) and then ReplaceAuthorizedAnswersNumber(3) today leaves one operation on authorizedAnswersNumber with the value 1. The second call finds the check true and does nothing. With the overwriting mode, the same two calls leave one operation on the same path, holding 3. On a builder created without the option, the result is still 1.

I put the choice on the constructor. The alternative is an extra optional argument on each of the six methods, but that widens six signatures and lets one chain mix both rules, which is hard to read afterwards. A builder that follows one rule from start to finish is easier to reason about. The parameterless constructor stays and passes false to the new one, so existing code such as new PatchUserPollContentCreationBuilderSdo() compiles and keeps its meaning.

The next question is how a repeated call reaches the operation it should change. The request's checks used here give a yes or no, not the operation itself. I could search the queued operations for a matching path, but whether an operation exposes its path for reading still has to be checked. I would also be repeating matching rules that belong to the request's extensions. Remembering each Replace operation at the moment this class queues it, keyed by the path string it is built from, needs neither.

That leads to two private helpers. QueueReplacement builds the operation, adds it to the request and records it in a dictionary. HandleRepeatedReplacement returns at once when the builder is not in overwriting mode, and otherwise assigns the new value to the recorded operation. Values is already set through an object initialiser on every one of these operations, and assigning it again on the same object is the same kind of write. The helpers take the value as object because the six methods pass an enum, integers, strings and a string array to that one property.

Updating the operation in place is better than removing it and adding a new one. The number of operations and their order in the request stay the same, and order may matter to whatever applies them. The paths and the operation name are also exactly those used now, so the only thing that differs in the resulting request is the value the caller asked for.

There is one awkward case. The request can report that a matching operation exists while the builder has no record of it. That could happen if the request's check compares languages more loosely than my exact path key does, for instance treating "FR" and "fr" as equal, which I would have to verify. It could also happen if the request was swapped or its operations changed from elsewhere. Returning quietly there would bring back the silent loss the mode exists to prevent, so the helper throws InvalidOperationException with the path in a French message, like the other errors here. It also confirms that the recorded operation is still among the request's operations, so a stale object is never updated in vain.

The two update methods need a bit more care because they contain conflict checks against removes. Today those checks sit inside the branch that adds an operation, so a repeated update never reaches them. I keep that property by handling the repeated call first and returning, with the conflict checks following for new operations only. Once both outcomes have work to do, an early return reads better than a long nested block with a short else at the bottom. The messages and the order of the two checks do not change.

The consequence is worth spelling out. If the question for "fr" is updated, a removal of the "fr" content is somehow queued afterwards, and the question is updated again, the current code does not throw on that last call. Neither mode will throw there either. Overwriting changes the value of an operation that already exists and introduces no new conflict, so tightening that rule would be a separate decision.

The keys must keep distinct targets apart. Updating the question for "fr" to "Quand ?" and for "en" to "When?" yields two paths and two operations, both now and later. A further "fr" update to "Où ?" is ignored today; in overwriting mode it changes only the "fr" operation and leaves "When?" alone. For answers the path includes both language and position, so position 2 in "en" is never confused with position 1 in "en" or position 2 in "fr".

ReplaceAnswersByLanguage follows the same rule with the whole array: the later array takes the place of the earlier one and the two are not merged. Adding answers is a different matter. Repeated additions for one language already collect into a single Add operation, which is what a caller adding "Oui" and then "Non" wants, so that behaviour has no reason to depend on the option. The content operations of the generic base do not go through these helpers, and the constructor documentation says they are not affected.

Several comments become half true and need correcting along the way. The header says that a repeated call ignores the new value, the note in ReplaceChoiceType says the first value stays, and the question and answer methods describe a second update as ignored or limited to once. Each should now say that the outcome depends on how the builder was created. The class summary speaks of a single constructor and should cover both.

Tests should pin the default first: two calls to each of the six methods on an ordinary builder leave one operation with the first value. The same pairs on an overwriting builder should leave one operation with the second value, at its original place among the others. Beyond that I want a case with two languages and two positions to show that neighbouring targets are untouched. Another should show that an update queued after a removal of the same language still throws in both modes. Existing cases, such as adding an "fr" answer after replacing the "fr" answers and expecting an exception, should pass unmodified.

@@ -2,7 +2,9 @@
  * Builds a patch request that edits a poll user-content creation, one chainable call per change.
  * Each public method first calls InitializeRequest, checks the shared Request for an operation of
  * the same kind, and appends a new PatchOperationCombined only if none exists, so a repeated call
- * keeps the earlier value and ignores the new one. Some calls throw InvalidOperationException
+ * keeps the earlier value and ignores the new one. A builder created to overwrite repeated values
+ * instead puts the new value of a poll replace or update into the operation already queued.
+ * Some calls throw InvalidOperationException
  * instead of adding an operation that conflicts with one already queued, so call order decides
  * which of two clashing changes succeeds. Answer additions for one language collect into a single
  * Add operation.
@@ -20,12 +22,58 @@
 {
     /// <summary>
     /// Content-level operations come from the generic base, typed with
-    /// LocalizedUserPollCreationSdo. The constructor passes the Poll discriminator.
+    /// LocalizedUserPollCreationSdo. Both constructors lead to the Poll discriminator.
     /// </summary>
     public class PatchUserPollContentCreationBuilderSdo : PatchBaseUserContentCreationBuilderSdo<LocalizedUserPollCreationSdo>
     {
-        public PatchUserPollContentCreationBuilderSdo(): base(UserContentCreationDiscriminatorSdo.Poll)
-        {
+        // Replace operations queued by this class, keyed by path, so that a repeated call can
+        // reach the operation whose value it overwrites.
+        private readonly Dictionary<string, PatchOperationCombined> _queuedReplacements =
+            new Dictionary<string, PatchOperationCombined>();
+        private readonly bool _overwriteRepeatedValues;
+
+        /// <summary>
+        /// Creates a builder that keeps the first value when a replace or update is repeated.
+        /// </summary>
+        public PatchUserPollContentCreationBuilderSdo(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses what a repeated poll replace or update does. The content
+        /// operations of the generic base are not affected.
+        /// </summary>
+        /// <param name="overwriteRepeatedValues">True to let the latest value win, false to keep
+        /// the first one.</param>
+        public PatchUserPollContentCreationBuilderSdo(bool overwriteRepeatedValues): base(UserContentCreationDiscriminatorSdo.Poll)
+        {
+            _overwriteRepeatedValues = overwriteRepeatedValues;
+        }
+
+        // Adds a Replace operation to the request and remembers it under its path.
+        private void QueueReplacement(string path, object value)
+        {
+            var operation = new PatchOperationCombined(OperationName.Replace, path) { Values = value };
+            Request.Operations.Add(operation);
+            _queuedReplacements[path] = operation;
+        }
+
+        // Called when the request already has an operation for this path. The queued operation
+        // keeps its place in the request, only its value changes.
+        private void HandleRepeatedReplacement(string path, object value)
+        {
+            if (!_overwriteRepeatedValues)
+            {
+                return;
+            }
+            // An operation that is unknown here, or no longer in the request, cannot be
+            // overwritten. Throwing avoids losing the new value silently.
+            PatchOperationCombined operation;
+            if (!_queuedReplacements.TryGetValue(path, out operation) || !Request.Operations.Contains(operation))
+            {
+                throw new InvalidOperationException($"Impossible de remplacer la valeur de l'opération existante sur {path}");
+            }
+            operation.Values = value;
         }
 
         /// <summary>
@@ -42,11 +90,17 @@
         public PatchUserPollContentCreationBuilderSdo ReplaceChoiceType(PollAnswerChoiceTypeSdo choiceType)
         {
             InitializeRequest();
-            // If a choiceType replace is already queued, nothing is added and the first value
-            // stays. The same rule applies in the next two methods.
+            const string path = "choiceType";
+            // If a choiceType replace is already queued, nothing is added. The first value stays
+            // unless the builder overwrites repeated values. The same rule applies in the next
+            // two methods.
             if (!Request.HasReplaceChoiceTypeOperation())
             {
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, "choiceType") {Values = choiceType});
+                QueueReplacement(path, choiceType);
+            }
+            else
+            {
+                HandleRepeatedReplacement(path, choiceType);
             }
             return this;
         }
@@ -54,9 +108,14 @@
         public PatchUserPollContentCreationBuilderSdo ReplaceAuthorizedAnswersNumber(int authorizedAnswers)
         {
             InitializeRequest();
+            const string path = "authorizedAnswersNumber";
             if (!Request.HasReplaceAuthorizedAnswersNumberOperation())
             {
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, "authorizedAnswersNumber") { Values = authorizedAnswers });
+                QueueReplacement(path, authorizedAnswers);
+            }
+            else
+            {
+                HandleRepeatedReplacement(path, authorizedAnswers);
             }
             return this;
         }
@@ -64,9 +123,14 @@
         public PatchUserPollContentCreationBuilderSdo ReplaceAuthorizedAnswersNumberSecondary(int authorizedAnswers)
         {
             InitializeRequest();
+            const string path = "authorizedAnswersNumberSecondary";
             if (!Request.HasReplaceAuthorizedAnswersNumberSecondaryOperation())
             {
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, "authorizedAnswersNumberSecondary") { Values = authorizedAnswers });
+                QueueReplacement(path, authorizedAnswers);
+            }
+            else
+            {
+                HandleRepeatedReplacement(path, authorizedAnswers);
             }
             return this;
         }
@@ -74,45 +138,53 @@
         public PatchUserPollContentCreationBuilderSdo UpdateQuestionByLanguage(string language, string question)
         {
             InitializeRequest();
+            // For language "fr" the path becomes contents[language eq fr].question.
+            var path = $"contents[language eq {language}].question";
             // Checks are per language, so updating the question for "fr" and for "en" adds two
-            // operations. A second "fr" update is ignored.
-            if (!Request.HasUpdateContentByLanguageOperation(language, "question"))
-            { 
-                if (Request.HasRemoveContentByLanguageOperation(language))
-                {
-                    // The conflict checks run only when a new operation would be added. An update
-                    // already queued is never re-checked against removes added later.
-                    throw new InvalidOperationException("On ne peut pas avoir une operation de update et de remove sur contents pour la même langue");
-                }
-                if (Request.HasRemoveAllContentsOperation())
-                {
-                    throw new InvalidOperationException("On ne peut pas avoir une operation de removeAll sur contents");
-                }
-                // For language "fr" the path becomes contents[language eq fr].question.
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, $"contents[language eq {language}].question") { Values = question });
-            }
+            // operations. A second "fr" update adds none: it is ignored, or overwrites the first
+            // value if the builder was created to do so.
+            if (Request.HasUpdateContentByLanguageOperation(language, "question"))
+            {
+                HandleRepeatedReplacement(path, question);
+                return this;
+            }
+            // The conflict checks run only when a new operation would be added. An update
+            // already queued is never re-checked against removes added later.
+            if (Request.HasRemoveContentByLanguageOperation(language))
+            {
+                throw new InvalidOperationException("On ne peut pas avoir une operation de update et de remove sur contents pour la même langue");
+            }
+            if (Request.HasRemoveAllContentsOperation())
+            {
+                throw new InvalidOperationException("On ne peut pas avoir une operation de removeAll sur contents");
+            }
+            QueueReplacement(path, question);
             return this;
         }
 
         public PatchUserPollContentCreationBuilderSdo UpdateAnswerByLanguage(string language, string answer, int position)
         {
             InitializeRequest();
-            // Duplicates are detected per (language, position) pair, so several answers of one
-            // language can each be updated once.
-            if (!Request.HasUpdateAnswerByLanguageOperation(language, position))
-            {
-                if (Request.HasRemoveContentByLanguageOperation(language))
-                {
-                    throw new InvalidOperationException("On ne peut pas avoir une operation de update et de remove sur contents pour la même langue");
-                }
-                if (Request.HasRemoveAllContentsOperation())
-                {
-                    throw new InvalidOperationException("On ne peut pas avoir une operation de removeAll sur contents");
-                }
-                // For language "en" and position 2 the path becomes contents[language eq
-                // en].answers[position eq 2].
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, $"contents[language eq {language}].answers[position eq {position}]") { Values = answer });
-            }
+            // For language "en" and position 2 the path becomes contents[language eq
+            // en].answers[position eq 2].
+            var path = $"contents[language eq {language}].answers[position eq {position}]";
+            // Duplicates are detected per (language, position) pair, so each answer of one
+            // language has its own operation. Repeating a pair follows the builder's rule for
+            // repeated values.
+            if (Request.HasUpdateAnswerByLanguageOperation(language, position))
+            {
+                HandleRepeatedReplacement(path, answer);
+                return this;
+            }
+            if (Request.HasRemoveContentByLanguageOperation(language))
+            {
+                throw new InvalidOperationException("On ne peut pas avoir une operation de update et de remove sur contents pour la même langue");
+            }
+            if (Request.HasRemoveAllContentsOperation())
+            {
+                throw new InvalidOperationException("On ne peut pas avoir une operation de removeAll sur contents");
+            }
+            QueueReplacement(path, answer);
             return this;
         }
         #endregion
@@ -125,9 +197,14 @@
             InitializeRequest();
             // This replaces the whole answers array of one language in a single operation. Unlike
             // the update methods, it checks only for an earlier replace on the same language.
+            var path = $"contents[language eq {language}].answers";
             if (!Request.HasReplaceAnswersByLanguageOperation(language))
             {
-                Request.Operations.Add(new PatchOperationCombined(OperationName.Replace, $"contents[language eq {language}].answers") { Values = answers });
+                QueueReplacement(path, answers);
+            }
+            else
+            {
+                HandleRepeatedReplacement(path, answers);
             }
             return this;
         }
